When editing the framework install action, a user can pick an option that depends on a text box and leave that box blank. This happens with the download option and its installer location, the restart prompt and its message, and the stored restart state and its shared property name. Nothing in the editor points out the gap, so a half-configured action is easy to overlook. Please show a visual hint at each such box while its option is chosen and it is blank, and remove it once either changes. The hints are advisory: they must not block editing or alter the action.

The editor already knows which text boxes belong to which options. `txtInstallerLocation` is enabled only while `rdoDownloadInstaller` is checked, `pnlMessage` follows `chkPromptToRestart`, and `txtRestartNeededSharedProperty` follows `chkStoreRestartNeeded`. What it does with that knowledge stops at enabling. Once a box is enabled, nothing in these bindings looks at whether it holds anything, so a checked option with a blank box looks just like a finished one.

Take the shared property pair. With `chkStoreRestartNeeded` checked and an empty name, the present code enables the box, binds the empty text to `RestartNeededSharedPropertyName`, and leaves it there. The user has asked for the restart state to be stored and has not said where, and the panel gives no sign of it. What the engine does with such an action later still has to be checked, but a blank name is very unlikely to be what the user means.

I want a hint that depends on exactly two facts per pair: the option is on, and the text is blank. The standard Windows Forms `ErrorProvider` suits this. It puts an icon at the control with the explanation as a tooltip, needs no new label or layout work, and clears when it is given an empty string. I set its blink style to never blink, because this is advice about something unfinished and not an alarm.

The other way the code suggests is to go through the action: a default value, or a refusal to accept the option until the box is filled. Both are worse. A default would write something the user did not type, and a refusal would get in the way of the natural order of work, which is to check the option first and then type the value. So the hint code only reads `Checked` and `Text` from the controls and never touches `Builder.Action` or calls `Invalidate`.

Reading the controls rather than the action also avoids a timing question. The action bindings may push text back on every keystroke or only when the box loses focus; I don't need to know which. `TextChanged` fires as the user types, so the icon goes away with the first visible character whatever the binding does.

The new hooks sit in `BindAction` beside the bindings for the same controls, two per pair. That means some of them can fire before binding finishes: choosing the installer radio button from the action's source type may raise `CheckedChanged` while the later boxes still hold what they held before. This does no harm, since the handler just recalculates all three hints, and a final call at the end of the method settles them. If a binding delivers its value only after the control is created, the resulting change event refreshes the hints again.

One hook on `rdoDownloadInstaller` is enough for the installer group. A radio button raises `CheckedChanged` when it becomes checked and also when it loses the check to a neighbour, so moving to the web or full installer clears the location hint without listening to those buttons.

`UnbindAction` has to mirror all of this. It takes off the six handlers and calls `Clear` on the provider, so no icon lingers from an action that is no longer being edited. Removing a handler that was never attached does nothing in .NET, so unbinding after a `BindAction` that found no action is safe. The comment at the top of the class describes the pairing of the two methods purely in terms of bindings, so I extend it to cover the hooks and the hints.

Placement needs some care. By default the icon sits just outside the right edge of the control, and if a box reaches the edge of its panel the icon is probably clipped there. A negative icon padding of 20 pixels pulls it inside the box. Usually that would cover text, but here the icon is shown only when the box is blank, so there is nothing to cover. `Clear` also makes the provider forget per-control settings such as padding, so I apply the padding each time a hint is updated instead of once in the constructor; otherwise it would be lost after the first unbind.

For blankness I trim the text and compare the length with zero. With `chkStoreRestartNeeded` checked, an empty name and a name of two spaces both give the hint "Enter the name of the shared property that stores the restart state.", where today neither gives anything. A name such as "RestartNeeded" gives no icon, and unchecking the option with the box still blank gives none either. The trimming is only for the test; the two spaces stay in the box and go to the action as they do now.

The provider is a component of its own, so it has to be released with the editor. The designer half of this partial class probably overrides `Dispose` already, and a second override would not compile, so I use the `Disposed` event instead. The builder creates this editor with the parameterless constructor and then sets its `Builder`; that keeps working, because the constructor signature stays as it is and the provider is created by a field initialiser before any binding can take place.

A test should bind an action with each option on and its text empty, and check that all three boxes carry their messages. It should then type into one box and see only that hint vanish, uncheck an option and see its hint vanish, and confirm that the action's properties hold just what the user entered. Unbinding and binding a second, complete action should leave no icons, and binding an incomplete one after that should show them again in the same position. How the icon looks in a tall message box is worth checking by eye, as its exact position depends on the layout.

@@ -3,9 +3,12 @@
  * the action's installer source and UI mode into two radio groups and ties the other fields to the
  * action or to sibling controls with bindings. The two CheckedChanged handlers write radio choices
  * back to the action. UnbindAction must drop every binding BindAction added, matched by control
- * and property name, so the two methods need to be changed together.
+ * and property name, so the two methods need to be changed together. The same goes for the event
+ * hooks that keep the missing value hints current: BindAction adds them, and UnbindAction removes
+ * them and clears the hints.
  */
 using System;
+using System.Windows.Forms;
 using Ralbevio.LannoRex.Update.Engine;
 
 namespace Ralbevio.LannoRex.Update.MakeUpdate
@@ -13,9 +16,21 @@
 	[PreserveVisibleNames]
 	internal partial class InstallFramework462ActionBuilderEditor : ActionBuilderEditor
 	{
+		private const string MissingInstallerLocationHint = "Enter the installer location.";
+		private const string MissingRestartPromptHint = "Enter the message for the restart prompt.";
+		private const string MissingSharedPropertyHint = "Enter the name of the shared property that stores the restart state.";
+
+		// Negative, so the icon sits inside the right edge of the box. It is only shown while the
+		// box is blank, so it covers no text.
+		private const int HintIconPadding = -20;
+
+		private readonly ErrorProvider missingValueHints = new ErrorProvider();
+
 		public InstallFramework462ActionBuilderEditor()
 		{
 			InitializeComponent();
+			this.missingValueHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.Disposed += InstallFramework462ActionBuilderEditor_Disposed;
 		}
 
 		protected override EditorHelpTopic HelpTopic
@@ -48,6 +63,9 @@
 			// The location box is enabled only while the download option is checked; this binding
 			// links two controls and does not touch the action.
 			AddControlOnlyBinding(this.txtInstallerLocation, "Enabled", this.rdoDownloadInstaller, "Checked");
+			this.rdoDownloadInstaller.CheckedChanged += RequiredValue_Changed;
+			this.txtInstallerLocation.TextChanged += RequiredValue_Changed;
+
 			// Setting Checked here raises the CheckedChanged handlers, but they read back the same
 			// value, so no Invalidate follows. Any unmatched enum value selects the Web installer.
 			if (Builder.Action.InstallerSourceType == InstallerSourceType.FullInstaller)
@@ -81,10 +99,18 @@
 			AddControlOnlyBinding(this.pnlMessage, "Enabled", this.chkPromptToRestart, "Checked");
 			AddActionBinding(chkPromptToRestart, "Checked", "PromptToRestart");
 			AddActionBinding(txtRestartPrompt, "Text", "RestartPrompt");
+			this.chkPromptToRestart.CheckedChanged += RequiredValue_Changed;
+			this.txtRestartPrompt.TextChanged += RequiredValue_Changed;
 
 			AddControlOnlyBinding(txtRestartNeededSharedProperty, "Enabled", chkStoreRestartNeeded, "Checked");
 			AddActionBinding(chkStoreRestartNeeded, "Checked", "StoreRestartNeededInSharedProperty");
 			AddActionBinding(txtRestartNeededSharedProperty, "Text", "RestartNeededSharedPropertyName");
+			this.chkStoreRestartNeeded.CheckedChanged += RequiredValue_Changed;
+			this.txtRestartNeededSharedProperty.TextChanged += RequiredValue_Changed;
+
+			// The hooks may have fired while only some controls were bound, or not at all if no
+			// value changed, so settle the hints once everything is in place.
+			UpdateMissingValueHints();
 		}
 
 		private void rdoInstaller_CheckedChanged(object sender, EventArgs e)
@@ -144,6 +170,36 @@
 				Builder.Action.UIMode = value;
 				Builder.Invalidate();
 			}
+		}
+
+		private void RequiredValue_Changed(object sender, EventArgs e)
+		{
+			UpdateMissingValueHints();
+		}
+
+		/// <summary>
+		/// Shows a hint at each text box that a chosen option depends on and that is still blank.
+		/// Only the controls are read; the action is not changed.
+		/// </summary>
+		private void UpdateMissingValueHints()
+		{
+			UpdateMissingValueHint(this.txtInstallerLocation, this.rdoDownloadInstaller.Checked, MissingInstallerLocationHint);
+			UpdateMissingValueHint(this.txtRestartPrompt, this.chkPromptToRestart.Checked, MissingRestartPromptHint);
+			UpdateMissingValueHint(this.txtRestartNeededSharedProperty, this.chkStoreRestartNeeded.Checked, MissingSharedPropertyHint);
+		}
+
+		private void UpdateMissingValueHint(Control control, bool required, string hint)
+		{
+			bool missing = required && (control.Text.Trim().Length == 0);
+
+			// Clearing the provider in UnbindAction also drops the padding, so it is set each time.
+			this.missingValueHints.SetIconPadding(control, HintIconPadding);
+			this.missingValueHints.SetError(control, missing ? hint : string.Empty);
+		}
+
+		private void InstallFramework462ActionBuilderEditor_Disposed(object sender, EventArgs e)
+		{
+			this.missingValueHints.Dispose();
 		}
 
 		protected override void UnbindAction()
@@ -158,6 +214,14 @@
 			RemoveBinding(txtRestartNeededSharedProperty, "Enabled");
 			RemoveBinding(chkStoreRestartNeeded, "Checked");
 			RemoveBinding(txtRestartNeededSharedProperty, "Text");
+
+			this.rdoDownloadInstaller.CheckedChanged -= RequiredValue_Changed;
+			this.txtInstallerLocation.TextChanged -= RequiredValue_Changed;
+			this.chkPromptToRestart.CheckedChanged -= RequiredValue_Changed;
+			this.txtRestartPrompt.TextChanged -= RequiredValue_Changed;
+			this.chkStoreRestartNeeded.CheckedChanged -= RequiredValue_Changed;
+			this.txtRestartNeededSharedProperty.TextChanged -= RequiredValue_Changed;
+			this.missingValueHints.Clear();
 		}
 
 		private void picHelp_Click(object sender, EventArgs e)
